The refer-a-friend popup's countdown looks the same with five days left as with five minutes left, so nothing tells a player that the event is about to close. The day and time texts should stand out in a different color near the end, by default during the last 24 hours. Designers need to set both the period and the color on the prefab, and to be able to switch the effect off. Once the event has ended, the texts should return to their usual color. A popup that is enabled again should show the right countdown and color immediately, not a second later.

The countdown is driven by OnSecond, which has two outcomes once an end time is stored. If _endTime is earlier than the current time, the time text becomes the translated msg_event_ended. Otherwise the remaining span is split into whole days for the day label and hours, minutes and seconds for the time text. Neither branch touches anything except text, so the color is whatever the prefab gives those two components, however close the end is.

That matters because the day label shows only whole days. With 5 hours left the label is formatted with 0 and the time text reads 05:00:00; with 5 days and 5 hours left the label gets 5 and the time text reads the same 05:00:00. The one difference is a single digit in a separate label. For a popup whose point is to get someone to act before a deadline, that is a weak signal.

The natural place to decide about the highlight is the running branch of OnSecond, since the remaining span is already computed there. I want one small check that takes the span and says whether the end is near, and one method that moves the two texts between their usual color and the highlight. OnSecond then calls them on each tick, so the color always follows from the same end time as the digits and no second timer is needed.

The period and the color belong in serialized fields next to the other prefab references. A constant color would be simpler, but the popup's artwork probably differs by brand, and a red that reads well on one background may vanish on another. The period is a number of hours, 24 by default, and zero or less turns the effect off. Prefabs saved before these fields exist should pick up the initializers, so the highlight is on without anyone resaving them. That is a deliberate choice, because the aim is for players to see it.

I considered serializing the usual color as well and writing it on every tick. That would be slightly less code, but it would override whatever color the designers have already put on the two texts until someone copied the values across. Reading the current colors at the moment the highlight goes on, and putting them back when it goes off, leaves the existing layout in charge. The two texts may also have different usual colors, so each needs its own saved value.

Saving the colors has one trap. The tick runs every second, and if each tick inside the period saved the colors again, the second one would store the highlight color as the usual one and the way back would be lost. The switching method therefore remembers which state it is in and returns at once when asked for the state it already has. The saved colors are only read after they have been written, because the restoring path can be reached only from the highlighted state.

The bound needs care. I use a strict comparison on the total hours, so exactly 24 hours left is still ordinary. That lines up with the day label: at 1 day and 00:00:00 it is formatted with 1, and as soon as the span falls below that it is formatted with 0. With the default period the color therefore changes exactly when the label drops to 0, so the two changes look like one event to the player.

Take 1 day, 3 hours, 5 minutes and 9 seconds left. At present the day label gets 1 and the time text reads 03:05:09 in the prefab color. With the default period the result is identical, because roughly 27.1 total hours is above 24. Now take 23 hours, 59 minutes and 59 seconds. The present code gives a label with 0 and 23:59:59, still in the prefab color; the new behavior gives the same strings with both texts in the highlight color. If a prefab sets the period to 0, the second case also stays in the prefab color.

Once the end time has passed, the ended branch has to put the usual colors back. Otherwise a popup left open across the deadline would show the ended message in the warning color, while one that first receives its data after the deadline would show it in the ordinary one. The day text keeps its last value there, as it does now, and only its color is restored. The comment above that branch says only the time text changes, so it has to be reworded.

Enabling needs attention too. OnEnable only attaches the listener, so a popup that is hidden and enabled again keeps its old digits until the next tick. Suppose it is hidden with 25 hours left and comes back with 23: for up to a second it would show the old digits in the ordinary color and then jump. Calling OnSecond right after attaching the listener closes that gap. On a first opening this does nothing, because _endTime is still DateTime.MinValue and OnSecond returns early.

OnSecond must also work when the highlight has to go away for a reason other than the end passing. If a later end time is stored while the texts are highlighted, the next update computes a long span, the check says no, and the colors are restored. Because the state is recomputed from the span every time, I need no separate reset when the popup is hidden. The file's opening comment describes the countdown, so it should mention the color change.

A test should pin the bound: 24 hours exactly leaves the colors alone, one second less applies the highlight to both texts. It should run several ticks inside the period and then pass the end, checking that each text gets its own original color back. A period of 0 should never change a color, and re-enabling with a stored end time should refresh text and color without waiting for a tick. OnSecond reads DateTime.Now directly, so such a test has to choose end times relative to the present, with some margin around the bound; the exact bound is easier to check on the span comparison itself.

@@ -3,8 +3,8 @@
  * colors, then sends the event data request. The reply comes back through ResDataInfo and
  * RecvInfoData, which fill the friend count and starting chips and store the tournament entry and
  * the end time. While the popup is enabled, a per-second tick uses the stored end time to update
- * the countdown. The info button opens tournament info for the stored entry, switches the lobby
- * page and closes the popup.
+ * the countdown, which changes color when the end is near. The info button opens tournament info
+ * for the stored entry, switches the lobby page and closes the popup.
  */
 using System;
 using tortenia;
@@ -29,6 +29,16 @@
         [SerializeField] private Image[] _bgImages = null;
         [SerializeField] private Image _bgImage = null;
         [SerializeField] private ScrollRect _scroll = null;
+        /// <summary>
+        /// How many hours before the end the countdown starts to stand out. Zero or less turns the
+        /// highlight off.
+        /// </summary>
+        [SerializeField] private float _endingSoonHours = 24f;
+        /// <summary>
+        /// Color of the day and time texts while the end is near. It is set per prefab so that it
+        /// can be matched to the background.
+        /// </summary>
+        [SerializeField] private Color _endingSoonColor = new Color(1f, 0.35f, 0.3f, 1f);
 
         /// <summary>
         /// Set only when the reply holds exactly one tournament entry, otherwise null, and then the
@@ -40,6 +50,16 @@
         /// received.
         /// </summary>
         private DateTime _endTime = DateTime.MinValue;
+        /// <summary>
+        /// True while the day and time texts carry the highlight color.
+        /// </summary>
+        private bool _isEndingSoon = false;
+        /// <summary>
+        /// Colors the two texts had just before the highlight was applied, so that they can be put
+        /// back. They are meaningful only while _isEndingSoon is true.
+        /// </summary>
+        private Color _normalDayColor = Color.white;
+        private Color _normalTimeColor = Color.white;
 
         public override PopupType2 PopupType { get { return PopupType2.EventInviteEarn; } }
 
@@ -56,6 +76,10 @@
         private void OnEnable()
         {
             TimeEvents.onSecond.AddListener(OnSecond);
+
+            // A popup that is enabled again already has an end time, so its texts and color are
+            // brought up to date at once. On the first opening this does nothing.
+            OnSecond();
         }
 
         private void OnDisable()
@@ -89,10 +113,11 @@
                 return;
             }
 
-            // After the end time passes, only the time text changes to the ended message, and the
-            // day text keeps its last value.
+            // After the end time passes, the time text changes to the ended message and both texts
+            // go back to their normal color. The day text keeps its last value.
             if (_endTime < DateTime.Now) {
                 _endTimeText.text = Singleton2<LocalizationManager>.Instance.Translate("msg_event_ended");
+                SetEndingSoon(false);
             } else {
                 // Example: with 1 day, 3 h, 5 m and 9 s left, the day label gets 1 and the time
                 // text shows 03:05:09, because Hours leaves out whole days.
@@ -100,6 +125,39 @@
 
                 _endDayText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_membership_days"), sp.Days);
                 _endTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", sp.Hours, sp.Minutes, sp.Seconds);
+                SetEndingSoon(IsEndingSoon(sp));
+            }
+        }
+
+        /// <summary>
+        /// The bound itself is not included, so with 24 hours the highlight starts together with
+        /// the day label dropping to 0.
+        /// </summary>
+        private bool IsEndingSoon(TimeSpan left)
+        {
+            return 0f < _endingSoonHours && left.TotalHours < _endingSoonHours;
+        }
+
+        /// <summary>
+        /// Moves the day and time texts between their normal color and the highlight. Repeated calls
+        /// with the same value do nothing, so the tick never saves the highlight as the normal color.
+        /// </summary>
+        private void SetEndingSoon(bool endingSoon)
+        {
+            if (endingSoon == _isEndingSoon) {
+                return;
+            }
+
+            _isEndingSoon = endingSoon;
+
+            if (endingSoon) {
+                _normalDayColor = _endDayText.color;
+                _normalTimeColor = _endTimeText.color;
+                _endDayText.color = _endingSoonColor;
+                _endTimeText.color = _endingSoonColor;
+            } else {
+                _endDayText.color = _normalDayColor;
+                _endTimeText.color = _normalTimeColor;
             }
         }
 
